The Kastra_KOP loader repeats itself in ways that make it easy to break. The rule that picks the Part values over the plain KRST and NrInw (WskZmianyOdpisu and PrzeTran both true) is written out four times. Each Min/Max pair repeats the same argument, and `parent.tableAMDokOperLink11` is spelled out on every line. RowLoadData ends the same way on both of its exits, and DataInitialize resets the identity separately in each branch. The loader should behave exactly as it does now, but each of these rules should be stated once, so a later change to the selection rule cannot leave one binding out of step with the others.

The loader builds its filter in InitDatabase. The `SetWhereFilter` string refers to `@RokMin`, `@MiesiacMin`, `@KRSTMin` and, through the option mechanism, `@NrInwMin` and `@NrInwMinOption`. The code then binds eight values: a Min and a Max for each of the four columns. Rok and Miesiac come straight from `parent.tableAMDokOperLink11.Rok` and `.Mies`. KRST and NrInw both go through the ternary `parent.tablePrzekazywanieLink4.WskZmianyOdpisu && parent.tableAMDokOperLink11.PrzeTran ? ...Part... : ...`. That ternary appears four times, twice for KRST and twice for NrInw. Each copy spells out the full path to both parent tables.

The real weakness is that four copies of one business rule have to be kept identical by hand. If someone later changes the rule, for example by adding another flag or reversing a condition, and touches only the KRST lines, the KRST and NrInw filters will quietly disagree. They may also drift from each other within a Min/Max pair. The comments already try to make up for this. One explains the KRST rule, and a second says that NrInw uses "AddOption, the same PartNrInw/NrInw selection as KRST". That sentence is a sign the code does not state the link itself.

My plan is to compute the condition once into a local `bool usePartValues` and to hold `parent.tableAMDokOperLink11` in a local `link`. Then I compute the selected source value for KRST and for NrInw once, into `var` locals. Each Min and Max call uses those locals. I use `var` because the file never shows the declared types of `Rok`, `Mies`, `KRST`, `PartKRST`, `NrInw` and `PartNrInw` on the parent record. I don't want to guess them. The ternary already requires its two branches to have compatible types, so `var` will infer exactly the type the ternary has today.

One could go further and call `PrepareKRST` once, then pass the same prepared object to both `AddQuery("KRSTMin", …)` and `AddQuery("KRSTMax", …)`. I am deliberately not doing that. The file does not show what the Prepare methods return or whether AddQuery keeps the object it is given. If the result is a mutable parameter object, sharing one instance between two named parameters could behave differently from two separate instances. So I keep one Prepare call per binding, exactly as today, and remove only the repeated selection logic and the repeated parent path. The gain is still real. The rule that decides which source field is used is written once for KRST and once for NrInw, and both read the same boolean.

Evaluation order changes only trivially. Today each AddQuery line reads the parent fields just before it binds. After the change, the flag and both chosen source values are read just before the KRST pair is bound. Nothing between those reads writes to the parent tables, so the values are the same. `AddQuery` versus `AddOption` stays as it is. NrInw keeps `AddOption`, because the `@NrInwMinOption = 1` branch in the where filter probably depends on it. I rewrite the comments so they describe the shared flag and note that NrInw still goes through AddOption.

Some example inputs. Take WskZmianyOdpisu true and PrzeTran true. Today all four KRST/NrInw bindings take `PartKRST` and `PartNrInw`. After the change `usePartValues` is true, `krst` is `link.PartKRST`, and `nrInw` is `link.PartNrInw`, so the same four values are bound. Now take WskZmianyOdpisu true and PrzeTran false. Today the `&&` is false, so plain `KRST` and `NrInw` are bound. After the change `usePartValues` is false, and the plain values are bound again. Rok and Miesiac do not depend on the flag either way.

RowLoadData has the same kind of repetition on a smaller scale. After `DataInitialize`, it sets `CurrentDataRow`, and then both the success path and the failure path call `ResetDirty()`, set `executionControl.DisableKeys=false`, and return `true` or `false` to match `success`. That is one sequence written twice, with the returned value being exactly `success`. I merge it into a single `ResetDirty(); DisableKeys=false; return success;`.

The early exit is nested as `if (CurrentDataRow != -1) { if (SingleRecord) {...} }`. I flatten it into one `if (SingleRecord && executionControl.CurrentDataRow != -1)`, which gives the same result for every combination. I keep the `SingleRecord` local and its comment, since the comment explains why the loop in Run stops after one row. I reword the dirty-flag comment, because it now sits on a path shared by success and failure.

Here is the behaviour for the loop in Run. On the first call, `RowLoadData(0)` finds `CurrentDataRow` at -1, skips the early exit, runs `DataInitialize(0)`, and sets `CurrentDataRow` to 0. It resets the dirty flags, clears DisableKeys, and returns whatever DataInitialize returned. On the second call, `RowLoadData(1)` sees 0, which is not -1, with `SingleRecord` true. It clears DisableKeys and returns false. This is the same sequence as before, including the fact that DisableKeys is always false when the method returns.

In DataInitialize, `tableKastra_KOP.ResetIdentity()` is the first statement of both the non-create branch and the create branch. I move it above the mode test. Then I reverse the test so create mode is handled first and returns `true` right after clearing Rok, Miesiac, KRST and NrInw to their zero or empty values. The read path follows without an enclosing else.

The two early `return false` checks, a null `DataSourcetableKastra_KOP` and a missing `HasRow(RowNumber)`, become one condition joined with `||`. Short-circuiting means `HasRow` is still never called on a null source. The one ordering difference is that `IsCreateMode` is now evaluated after `ResetIdentity` instead of before it. `ResetIdentity` works on the table object, not on `executionControl`, so this is probably safe, and the mode flag cannot depend on it. I reword the comment about resetting identity so it covers both modes.

The header comment at the top of the file stays accurate. It still says the filter values come from the parent record, that RowLoadData treats the data as a single record, and that at most one row is handled per Run. No public member changes name or signature. `Provide`, `Run`, `Terminate`, `CloseForm`, `ProcessKeys` and `RowLoadData` keep their shapes. The parent program only calls those through `Kastra_KOP.Provide(this)` and the resulting instance, so it is unaffected.

For tests, the important cases are the four combinations of WskZmianyOdpisu and PrzeTran. Each should show that both KRST parameters and both NrInw options get the Part value only when both flags are true. Tests should also pin down that the Min and Max of each pair are equal. For RowLoadData, a test should check that a second call returns false without touching the table, and that DisableKeys is false after both a successful and a failed load. For DataInitialize, tests should cover create mode returning true with cleared fields, a null source returning false, and an out-of-range row returning false after the identity has been reset.

@@ -71,17 +71,21 @@
 			DataSourcetableKastra_KOP=tableKastra_KOP.GetSource();
 			if (DataSourcetableKastra_KOP!=null)
 			{
-			DataSourcetableKastra_KOP.AddQuery("RokMin", tableKastra_KOP.PrepareRok(parent.tableAMDokOperLink11.Rok));
-			DataSourcetableKastra_KOP.AddQuery("RokMax", tableKastra_KOP.PrepareRok(parent.tableAMDokOperLink11.Rok));
-			DataSourcetableKastra_KOP.AddQuery("MiesiacMin", tableKastra_KOP.PrepareMiesiac(parent.tableAMDokOperLink11.Mies));
-			DataSourcetableKastra_KOP.AddQuery("MiesiacMax", tableKastra_KOP.PrepareMiesiac(parent.tableAMDokOperLink11.Mies));
+			var link = parent.tableAMDokOperLink11;
+			DataSourcetableKastra_KOP.AddQuery("RokMin", tableKastra_KOP.PrepareRok(link.Rok));
+			DataSourcetableKastra_KOP.AddQuery("RokMax", tableKastra_KOP.PrepareRok(link.Rok));
+			DataSourcetableKastra_KOP.AddQuery("MiesiacMin", tableKastra_KOP.PrepareMiesiac(link.Mies));
+			DataSourcetableKastra_KOP.AddQuery("MiesiacMax", tableKastra_KOP.PrepareMiesiac(link.Mies));
 			// The Part values are chosen only if WskZmianyOdpisu and PrzeTran are both true; if
-			// either is false, the plain KRST is bound.
-			DataSourcetableKastra_KOP.AddQuery("KRSTMin", tableKastra_KOP.PrepareKRST(parent.tablePrzekazywanieLink4.WskZmianyOdpisu && parent.tableAMDokOperLink11.PrzeTran ? parent.tableAMDokOperLink11.PartKRST : parent.tableAMDokOperLink11.KRST));
-			DataSourcetableKastra_KOP.AddQuery("KRSTMax", tableKastra_KOP.PrepareKRST(parent.tablePrzekazywanieLink4.WskZmianyOdpisu && parent.tableAMDokOperLink11.PrzeTran ? parent.tableAMDokOperLink11.PartKRST : parent.tableAMDokOperLink11.KRST));
-			// NrInw uses AddOption, the same PartNrInw/NrInw selection as KRST.
-			DataSourcetableKastra_KOP.AddOption("NrInwMin", tableKastra_KOP.PrepareNrInw(parent.tablePrzekazywanieLink4.WskZmianyOdpisu && parent.tableAMDokOperLink11.PrzeTran ? parent.tableAMDokOperLink11.PartNrInw : parent.tableAMDokOperLink11.NrInw));
-			DataSourcetableKastra_KOP.AddOption("NrInwMax", tableKastra_KOP.PrepareNrInw(parent.tablePrzekazywanieLink4.WskZmianyOdpisu && parent.tableAMDokOperLink11.PrzeTran ? parent.tableAMDokOperLink11.PartNrInw : parent.tableAMDokOperLink11.NrInw));
+			// either is false, the plain KRST and NrInw are bound. The one flag drives both.
+			bool usePartValues = parent.tablePrzekazywanieLink4.WskZmianyOdpisu && link.PrzeTran;
+			var krst = usePartValues ? link.PartKRST : link.KRST;
+			var nrInw = usePartValues ? link.PartNrInw : link.NrInw;
+			DataSourcetableKastra_KOP.AddQuery("KRSTMin", tableKastra_KOP.PrepareKRST(krst));
+			DataSourcetableKastra_KOP.AddQuery("KRSTMax", tableKastra_KOP.PrepareKRST(krst));
+			// NrInw is bound with AddOption rather than AddQuery.
+			DataSourcetableKastra_KOP.AddOption("NrInwMin", tableKastra_KOP.PrepareNrInw(nrInw));
+			DataSourcetableKastra_KOP.AddOption("NrInwMax", tableKastra_KOP.PrepareNrInw(nrInw));
 			DataSourcetableKastra_KOP.InitSource();
 			}
 		}
@@ -120,66 +124,49 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys=true;
-			bool success;
 			// With SingleRecord true, any call made once CurrentDataRow is no longer -1 returns
 			// false; because the first call sets it to 0, a second row is never loaded.
 			bool SingleRecord = true;
 
-			if(executionControl.CurrentDataRow != -1)
+			if (SingleRecord && executionControl.CurrentDataRow != -1)
 			{
-				if (SingleRecord)
-				{
-					executionControl.DisableKeys=false;
-					return false;
-				}
+				executionControl.DisableKeys=false;
+				return false;
 			}
-			success = DataInitialize(RowNumber);
+			bool success = DataInitialize(RowNumber);
 
 			executionControl.CurrentDataRow = RowNumber;
-			if (success)
-			{
-				// Dirty flags are cleared so values just read are not seen as edits.
-				ResetDirty();
-				executionControl.DisableKeys=false;
-				return true;
-			}
-
+			// Dirty flags are cleared whether or not a row was loaded, so values just read are
+			// not seen as edits.
 			ResetDirty();
 			executionControl.DisableKeys=false;
-			return false;
+			return success;
 		}
 
 		private bool DataInitialize(int RowNumber)
 		{
-			if(!executionControl.IsCreateMode)
-			{
-				// Resetting identity before the checks means a missing row leaves no stale
-				// identity behind.
-				tableKastra_KOP.ResetIdentity();
-				if (DataSourcetableKastra_KOP == null)
-				{
-					return false;
-				}
-				if (!DataSourcetableKastra_KOP.HasRow(RowNumber))
-				{
-					return false;
-				}
-				var tableDataRow = DataSourcetableKastra_KOP.ReadRow(RowNumber);
-				tableKastra_KOP.ReadIdentity(tableDataRow);
-				tableKastra_KOP.ReadRok(tableDataRow);
-				tableKastra_KOP.ReadMiesiac(tableDataRow);
-				tableKastra_KOP.ReadKRST(tableDataRow);
-				tableKastra_KOP.ReadNrInw(tableDataRow);
-			}
-			else
+			// Resetting identity before anything else means a missing row leaves no stale
+			// identity behind, and create mode starts from a clean identity as well.
+			tableKastra_KOP.ResetIdentity();
+			if(executionControl.IsCreateMode)
 			{
 				// In create mode the fields are cleared instead of read, and true is returned.
-				tableKastra_KOP.ResetIdentity();
 				tableKastra_KOP.Rok.Rok = 0;
 				tableKastra_KOP.Miesiac.Miesiac = 0;
 				tableKastra_KOP.KRST = 0;
 				tableKastra_KOP.NrInw = "";
+				return true;
 			}
+			if (DataSourcetableKastra_KOP == null || !DataSourcetableKastra_KOP.HasRow(RowNumber))
+			{
+				return false;
+			}
+			var tableDataRow = DataSourcetableKastra_KOP.ReadRow(RowNumber);
+			tableKastra_KOP.ReadIdentity(tableDataRow);
+			tableKastra_KOP.ReadRok(tableDataRow);
+			tableKastra_KOP.ReadMiesiac(tableDataRow);
+			tableKastra_KOP.ReadKRST(tableDataRow);
+			tableKastra_KOP.ReadNrInw(tableDataRow);
 			return true;
 		}
         public virtual bool ProcessKeys(bool sendKeyBack) {return false;}
